On the company form, typing a department or salesman without picking one from the selector leaves the typed text showing while the record still holds the previous choice, and nothing says so. Saving then stores something other than what the user reads on screen. Such a record should count as not ready to save, with a toolbar message, until an entry is picked or the box is cleared.

The two combo handlers update the record on only one kind of text change. When the box becomes blank and an ID is set, they clear the department or the salesman and refresh. Any other text falls through, so `_Current.Organization`, `_Current.Employee` and `_Current.EmployeeName` keep their old values while the box shows whatever was typed. `Valid` does not notice either: past its opening checks it only asks whether `_Current.Name` is empty. The form can therefore show one department and hand over another.

Take a company whose department is "Finance", with a phone number just changed. The user types "Sales" in the department box and never picks a row. Today `Valid` returns true with an empty `_Warning`, and the entity still carries "Finance". With the new check, "Sales" is compared with "Finance", `_Warning` asks for a department from the list or an empty box, and `Valid` returns false. If the user types "Finance" back, the texts agree and the record is valid again.

I considered restoring the old name when the combo loses focus. That would silently discard typing, and a toolbar button probably does not take focus from the combo, so a save could still slip past it. Looking up the typed name and assigning a match would need a query, and a name may be ambiguous. `Valid` already pairs a refusal with a message, and by my understanding both the Save button state and the save itself go through it, so the rule belongs there.

Blank text must stay acceptable, because clearing the box is how a department or salesman is removed. The comparison therefore ignores an empty or all-space box, which also covers a record that has an employee ID but no stored name. Both sides are trimmed and a null name is treated as empty, so a stored " Li " does not produce a false warning. The refresh also has to move out of the clearing branch. Otherwise typing would not update the warning, and a box with no department behind it would keep showing the message after being emptied, since the ID is already blank and the branch is skipped. Running the refresh on every text change does mean that it happens while a record is being loaded into the controls, when one box may briefly be out of step; I expect the load to finish with its own refresh, which settles the state.

Tests should pin down four cases for each box: unmatched text makes the record invalid with the right message, retyping the current name makes it valid, clearing the box removes the choice and the warning, and typing then clearing with no choice set leaves no warning behind. The missing short name should still be reported first. Callers that create the form and assign `Current` need no change.

@@ -217,8 +217,29 @@
                     _Warning = "请输入往来单位简称";
                     return false;
                 }
+                //所属部门、业务员只能从列表中选择，输入的文字必须与已选择的一致
+                if (IsUnmatched(cboOrganization.Text, _Current.Organization.Name))
+                {
+                    _Warning = "请从列表中选择所属部门，或清空该项";
+                    return false;
+                }
+                if (IsUnmatched(cboEmployee.Text, _Current.EmployeeName))
+                {
+                    _Warning = "请从列表中选择业务员，或清空该项";
+                    return false;
+                }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// True when a selector combo shows text other than the name of the chosen item. Blank text
+        /// never counts, because clearing the combo clears the choice.
+        /// </summary>
+        private static bool IsUnmatched(string text, string chosenName)
+        {
+            string typed = text.Trim();
+            return typed.Length > 0 && typed != (chosenName ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -521,8 +542,8 @@
         private void cboOrganization_TextChanged(object sender, EventArgs e)
         {
             // Typing non-empty text leaves Organization as it was; only an item picked in the
-            // selector changes it. Example: typing a department name changes nothing until a row
-            // is chosen.
+            // selector changes it. Until a row is chosen, Valid reports text that differs from
+            // the chosen department.
             if (_Current == null) return;
             // Clearing the text clears the department.
             if (string.IsNullOrEmpty(cboOrganization.Text.Trim()) && !string.IsNullOrEmpty(_Current.Organization.ID))
@@ -530,8 +551,9 @@
                 // A blank department becomes an Organization with an empty ID, never null, because
                 // the Current setter and the service read its Name and ID.
                 _Current.Organization = new System.Entity.Organization.General(string.Empty);
-                UpdateUI();
-            }
+            }
+            // Every text change can raise or settle the warning, not only clearing.
+            UpdateUI();
             // Dropping the list while the user types makes the next click on the combo open the
             // selector, filtered by the typed text.
             if (_Typing) cboOrganization.DroppedDown = true;
@@ -589,8 +611,9 @@
             {
                 _Current.Employee = string.Empty;
                 _Current.EmployeeName = string.Empty;
-                UpdateUI();
-            }
+            }
+            // As for the department, any text change can raise or settle the warning.
+            UpdateUI();
             if (_Typing) cboEmployee.DroppedDown = true;
         }
 
